Letting go of the bird after only a tiny pull, or after a click with no drag, still launches it. It barely moves, falls at the pivot and uses up the shot. A release that short should put the bird back on the pivot, ready to be dragged again, instead of wasting it. When the drag timer runs out, the bird should still launch as it does now.

On release, OnMouseUp always commits the shot once the dialog, pause and canDrag guards pass. It clears canDrag, removes the pivot circle, makes the body dynamic and sets the velocity to -dis.normalized * maxVel * dis.magnitude / springRange. It also destroys the pooled preview points. Nothing checks how far the bird was pulled. With springRange 2, a pull of 0.1 launches at 13 * 0.1 / 2 = 0.65. The bird drops almost where it sat, and canDrag is already false. A click without any drag leaves dis as the zero vector, so the bird gets velocity zero and simply falls.

I want a tunable minimum pull, exposed as a public field beside springRange so it can be set in the inspector. It defaults to 0.3. Below it, the release is treated as a cancel. I do this in OnMouseUp rather than clamping in OnMouseDrag, because during the drag a short pull is a normal intermediate state. Only letting go at that point is the mistake.

The cancel branch must leave the bird as it was before the drag. It sets the position back to pivot.localPosition, which is where dis = 0 would place it in the drag code. It sets the rotation to identity. If scale_change is -1, it flips the x scale back and stores 0. It also resets alpha to 0, because the underlay rotates by Bird.alpha. It clears dis and parks every pooled path point at (-1000, 0, 0), the same park position the drag uses. canDrag stays true, so the underlay and rubber band behave as before launch.

The timer's forced release also goes through OnMouseUp. If a short pull cancelled it too, timeFlow would be cleared while timer stays at or below zero, and the next drag would expire at once. So the cancel applies only while timer > 0. When time is up, the bird launches regardless of pull length.

Examples: a pull of 0.1 released at the pivot now snaps back and keeps canDrag true. A pull of 0.5 still launches at 3.25. A bare click now cancels instead of dropping the bird. A test should check that a short release leaves canDrag true and the bird at the pivot, and that a short pull still launches once the timer expires. I also update the header comment to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * A slingshot projectile. Dragging it moves it within springRange of the pivot, turns and flips it
- * to face the launch direction, and lays out a preview arc from pooled circle objects. Releasing,
- * or letting the shared timer run out, makes the body dynamic, launches it opposite the pull with
- * speed scaled by pull length, and destroys the arc. During flight one click fires a name-specific
+ * to face the launch direction, and lays out a preview arc from pooled circle objects. Releasing
+ * a pull of at least minPull, or letting the shared timer run out, makes the body dynamic, launches
+ * it opposite the pull with speed scaled by pull length, and destroys the arc; a shorter release
+ * returns the bird to the pivot, unturned, with the arc parked. During flight one click fires a name-specific
  * ability. Any collision starts a two-second removal that advances PrepareBirds.bird_index once.
  * Bird_underlay reads the static canDrag and alpha.
  */
@@ -13,6 +14,11 @@
 public class Bird : MonoBehaviour {
 	
 	public float springRange;
+	/// <summary>
+	/// Releases with a pull shorter than this return the bird to the pivot instead of launching it,
+	/// unless the drag timer has run out.
+	/// </summary>
+	public float minPull = 0.3f;
 	
 	public GameObject exp;
 	public GameObject bomb;
@@ -161,6 +167,22 @@
 			return; // cannot drag
 		}
 		
+		if (dis.magnitude < minPull && timer > 0) {
+			// Too short a pull: put the bird back on the pivot instead of launching it.
+			transform.position = pivot.localPosition;
+			transform.localRotation = Quaternion.identity;
+			if (scale_change == -1) {
+				transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
+				scale_change = 0;
+			}
+			alpha = 0;
+			dis = Vector3.zero;
+			for (int i = 0; i < pathCnt; i++) {
+				path[i].transform.position = new Vector3(-1000f, 0, 0f);
+			}
+			return;
+		}
+		
 		canDrag = false;
 		// Child index 1 is the circle shown while the bird sits on the pivot.
 		Destroy(transform.GetChild(1).gameObject); // erase the circle of the birds stayed on the pivot
